The view bounds, width, height and scale are worked out when the manager starts and again on each scene load, and at no other time. If the window is resized, the device turns, or the main camera moves or zooms within a scene, every read still gives the old view. Scenes with such a camera need a way to ask that these values keep up with it, at a modest cost however often they are read. It must be a choice that lasts across scene loads. Scenes that do not ask must get exactly what they get today.

The values here are a snapshot. The comment at the top says that the single instance computes them in Awake and again through SceneManager.sceneLoaded, and the getters for WorldBounds, UIBounds, WorldScale and UIScale simply hand back the stored fields. Width and Height round up the size of the same stored m_Bounds. Nothing on the read path looks at the camera, so whatever the camera does between two scene loads stays unknown to anyone who asks.

That is fine for a fixed camera in a fixed window. It goes wrong when the aspect changes, because the width comes from the aspect, and when the camera pans or changes its orthographic size. Take an orthographicSize of 320 with an aspect of 1.775, which gives 1136 by 640 and a UIScale of 1. If the window becomes 4:3, the camera really shows about 853.3 by 640. Today Width still returns 1136 and UIScale still returns 1 until another scene loads. With following on, the first read in the next frame gives a Width of 854 and a UIScale of about 0.751.

A moving camera shows the same gap in the position. With that 1136 wide view centred on x = 0, the bounds run from -568 to 568. If the camera slides to x = 200, the stored bounds do not move, although the picture now runs from -368 to 768. With following on, WorldBounds reports -368 to 768 from the next frame at the latest, so a position of 700 counts as on screen, as the player sees it.

I want this as an option that is off by default. Callers use these numbers in ways that assume they hold still: fish paths multiply 568 and 320 by WorldScale, boards place themselves by dividing by UIScale, and bullets take their limits from UIBounds. A scene that shakes or zooms its camera for effect could start to behave differently if the values followed without being asked. With FollowCamera false, the new accessor returns the same instance with the same stored fields, and no extra calculation happens.

The obvious alternative is a LateUpdate on the component that recalculates each frame. I prefer to do it on read. A per-frame callback only runs while an instance exists, its order against other scripts' LateUpdate is unclear, and it works even in frames where nobody needs the result. Hooking the read path needs no callback, and the reader that needs the value is the one that triggers it.

Recalculating on every single read would be the simplest form, but position checks may run for many objects in a frame, and each calculation asks the camera for its size, aspect, clip plane and position. So I record Time.frameCount whenever CalculateViewBound runs and skip the work while the frame is the same. This also means that, once following is on, readers within one frame agree with each other. The price is that a camera moved after the first read of a frame is picked up in the next one, and the summary on the property says so.

Switching the option on deserves care. If the values were already calculated in the current frame, the frame check alone would delay the first fresh answer to the next frame. The setter therefore resets m_CalculatedFrame to -1 when it receives true, and the next read recalculates at once. Frame counts are never negative, so -1 cannot match a real frame. Switching the option off leaves the last calculated values in place until the next scene load, which is the old behaviour from then on.

The flag has to be static. The object behind Instance is probably destroyed with its scene and built again on demand, so a flag stored on it would silently fall back to false after the first scene change, and the caller would have to set it again each time. The frame number is the opposite case: it describes one instance's stored values, so it belongs to the instance. Because the flag is static, the setter must also cope with there being no instance. It then only stores the choice, and does not create the manager for that.

Both the bounds and the sizes have to go through the same door. If only WorldBounds followed while Width and Height still read Instance directly, the two could disagree depending on which was read first. A private Current property does the check once, and all six getters use it. The summary above Instance, which claims that every static accessor goes through it, then needs a small correction, because FollowCamera does not.

A missing camera needs no special branch. The frame number is recorded at the start of CalculateViewBound, before the camera is looked up, so a scene without a main camera tries once per frame with a read instead of once per read. When a camera appears later, following picks it up, whereas today that takes a scene load. The lookup only happens when m_MainCamera is null, so if another camera becomes the main one while the first still exists, the first stays in use. I leave that alone and state it in the property's summary.

Copies are another limit. Code that stores Width and Height in its own fields, as the ocean game data does, or keeps the Bounds it was given, still holds the old numbers, since these are plain values. Such callers have to read again if they want to follow. Telling them about changes would be a separate feature with its own questions about subscriptions across scenes, so I keep it out.

A test should pin down the default first: change the camera's aspect with the option off and check that all six values stay put. With it on, the same change should show in all of them except Height one frame later, with Width at 854 for the 4:3 example. Further cases are enabling it in a frame that has already calculated, two reads in one frame with a camera move between them, and the choice surviving a scene load.

@@ -2,8 +2,10 @@
  * Works out the part of the world the main orthographic camera shows, as Bounds, and a scale
  * against widths of 1136 and heights of 640 units, for other code to read through static members.
  * A single instance, created on demand by Instance, computes these in Awake and again on every
- * scene load through SceneManager.sceneLoaded. Static helpers test or clamp positions against the
- * view, either in full 3D or in x and y only.
+ * scene load through SceneManager.sceneLoaded. With FollowCamera on, they are also computed anew
+ * on the first read in each frame, so they keep up with a camera that moves, zooms or changes
+ * aspect. Static helpers test or clamp positions against the view, either in full 3D or in x and
+ * y only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +19,9 @@
         /// </summary>
         static BoundCalculater m_Instance = null;
         /// <summary>
-        /// Every static accessor goes through this, so reading any of them first creates the
-        /// manager if none exists, and Awake then computes the bounds at once.
+        /// Every accessor of the view goes through this by way of Current, so reading any of them
+        /// first creates the manager if none exists, and Awake then computes the bounds at once.
+        /// FollowCamera is static and needs no manager.
         /// </summary>
         public static BoundCalculater Instance
         {
@@ -36,22 +39,59 @@
 
         public static Bounds WorldBounds
         {
-            get { return Instance.m_Bounds; }
+            get { return Current.m_Bounds; }
         }
 
         public static Bounds UIBounds
         {
-            get { return Instance.m_UIBounds; }
+            get { return Current.m_UIBounds; }
         }
 
         public static Vector2 WorldScale
         {
-            get { return Instance.m_ScaleValue; }
+            get { return Current.m_ScaleValue; }
         }
 
         public static float UIScale
         {
-            get { return Instance.m_UIScaleValue; }
+            get { return Current.m_UIScaleValue; }
+        }
+
+        /// <summary>
+        /// Off by default: the view is then computed only in Awake and on scene loads. When on,
+        /// the first read in each frame computes it again, and later reads in that frame get the
+        /// same values, so a camera moved after the first read shows up in the next frame. The
+        /// camera found first stays in use as long as it exists. The choice lasts across scenes.
+        /// </summary>
+        public static bool FollowCamera
+        {
+            get { return b_FollowCamera; }
+            set
+            {
+                b_FollowCamera = value;
+
+                // Lets the next read compute at once, even if this frame already has values.
+                if (value && m_Instance != null)
+                {
+                    m_Instance.m_CalculatedFrame = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instance with its values brought up to date for this frame if FollowCamera is on.
+        /// </summary>
+        static BoundCalculater Current
+        {
+            get
+            {
+                BoundCalculater _Instance = Instance;
+                if (b_FollowCamera && _Instance.m_CalculatedFrame != Time.frameCount)
+                {
+                    _Instance.CalculateViewBound();
+                }
+                return _Instance;
+            }
         }
 
         /// <summary>
@@ -186,8 +226,13 @@
 
         void CalculateViewBound()
         {
+            // Recorded before the camera lookup, so that without a camera FollowCamera tries once
+            // per frame and not on every read.
+            m_CalculatedFrame = Time.frameCount;
+
             // A cached camera destroyed with its scene compares equal to null in Unity, so the
-            // main camera is looked up again after a scene load.
+            // main camera is looked up again after a scene load, or on a later read when
+            // FollowCamera is on.
             if (m_MainCamera == null)
             {
                 m_MainCamera = Camera.main;
@@ -225,6 +270,16 @@
 
         float m_UIScaleValue = 1f;
 
+        /// <summary>
+        /// Time.frameCount of the last calculation; -1 matches no frame and forces a new one.
+        /// </summary>
+        int m_CalculatedFrame = -1;
+
+        /// <summary>
+        /// Static, so that the choice does not depend on the lifetime of one instance.
+        /// </summary>
+        static bool b_FollowCamera = false;
+
 
         void OnLevelFinishedLoading(Scene _scene, LoadSceneMode mode)
         {
@@ -236,7 +291,7 @@
             get
             {
                 // Rounded up to whole units.
-                return Mathf.CeilToInt(Instance.m_Bounds.size.y);
+                return Mathf.CeilToInt(Current.m_Bounds.size.y);
             }
         }
 
@@ -244,7 +299,7 @@
         {
             get
             {
-                return Mathf.CeilToInt(Instance.m_Bounds.size.x);
+                return Mathf.CeilToInt(Current.m_Bounds.size.x);
             }
         }
 
